Choice menus silently lose options when a dialogue node offers more choices than there are pooled buttons in the scroll list. Regular options that find no free slot are simply never shown. An inventory option is forced into the slot matching its position in the node's list. If fewer buttons exist, that throws. If an earlier inventory option is unmatched, it leaves a hole that regular options fill out of order. Every option a node offers should get its own button, packed in order, however long the list is. Writers should not have to size the pool by hand.

Today continueDialogue places buttons in two different ways. Inventory options call createButton with the slot index set to j, the option's position in inventoryOptions, with no check that the slot exists or is free. Regular options, in both the several-option branch and the single non-Link branch, scan ScrollObjectScript.Buttons for the first inactive entry. They call createButton on that entry and break. When the scan finds nothing, the option is skipped with no trace.

So there are three failure modes, and all come from the code itself. First, a node with more regular options than pooled buttons shows only as many as fit. The rest are unreachable, and the player cannot even tell they exist. Second, an inventory option at position j indexes Buttons[j] inside createButton. With a pool smaller than j + 1, that throws. Third, inventory options that do not match any item leave their slot empty. The regular options then take the first inactive slot, so an unmatched inventory option 0 and a matched option 1 put regular option 0 above the inventory choice. Option 1 lands below it. The menu order then depends on what the player happens to carry.

The three share one cause: there is no single place that hands out a slot. I want one private helper, nextFreeButton, that returns the first inactive slot. When every slot is active, it grows the pool instead of giving up. All three call sites then ask it for a slot, so ordering and capacity are handled in one place.

To grow the pool I copy the first pooled button with Instantiate, under scrollObject.transform, and add it to the Buttons list. I considered instantiating buttonGameObject instead, since it is probably the button prefab. But the file only ever uses it as an on/off gate for createButton, and I cannot be sure what it holds. A pooled button is known to have everything createButton touches: an Image, a Button, a Text in its children and the Button tag. The tag matters. removeButtons hides slots by walking the list, and several places count FindGameObjectsWithTag("Button"). createButton even indexes that array with numOfButtons - 1 to read a height. If the copy lacked the tag, that index could run past the end. Copying a pooled button keeps the tag.

The copy is hidden straight after it is made, so it only shows once createButton activates and fills it. Runtime click listeners are not carried over by Instantiate anyway, and createButton calls RemoveAllListeners before adding its own lambda. A stale choice therefore cannot fire through the copy. I give it a name made from the first button's name and its new index, only to keep the hierarchy readable. Whether the scroll content uses a layout group to stack the new child has still to be checked in the scene. The pooled buttons probably sit under one, since nothing in createButton positions a button.

The helper keeps the old gating. When buttonGameObject is unset it returns -1 without growing anything, because createButton would not fill the slot in that case either. It also returns -1 when the pool is empty, since there is nothing to copy. createButton then needs to accept -1 and do nothing. I extend its existing buttonGameObject check with buttonID >= 0 so the Buttons[buttonID] lookup never sees a negative index. With buttonGameObject unset the visible result is unchanged: no buttons, no panel.

For inventory options the slot no longer comes from j, but the option index stays options.Length + j. That index is what onButtonClicked compares with options.Length to decide that an inventory choice is never blacklisted, so it must not move. One subtlety: the old loop called createButton once per matching inventory item, always on slot j. Two copies of the same item therefore refilled the same button and still showed one choice. With a free-slot lookup, a second match would claim a second slot and duplicate the button. So I break out of the item loop after the first match. That keeps one button per inventory option, and I reword the comment that said "once per inventory item whose name matches".

The several-option branch currently duplicates its whole slot scan for the two checkBlacklist outcomes, differing only in alpha. With the helper, each option becomes a single createButton call, with checkBlacklist(i) choosing .9f or .7f. The blacklist semantics stay exactly the same: removed options stay listed at alpha 0.7. The single non-Link option branch loops over an array of length one, so it becomes one call for option 0 at alpha .9f, which is what the loop produced. The Link branch does not touch buttons and stays as it is. So do the done flag and the rac node action. The rac action still runs only when no Button-tagged object is active, and a successful createButton always activates one.

Two worked examples. Take a node with three regular options, an empty blacklist and a pool of two buttons. Today options 0 and 1 fill slots 0 and 1. Option 2's scan finds no inactive slot, so it is dropped, and the content height is 2 times twice the button height. Under the new lines, option 2 asks nextFreeButton, which copies slot 0, hides the copy, appends it as slot 2 and returns 2. createButton activates it, numOfButtons becomes 3, and the tag array has a third entry to read the height from. All three choices show.

Now take a node with two inventory options where only the second matches, and two regular options. Today the inventory choice goes to slot 1 with option index 3. Regular option 0 takes slot 0 and option 1 takes slot 2, so the item choice sits between them. Under the new lines the inventory choice takes slot 0, still as option index 3, and the regular options take slots 1 and 2. Inventory choices therefore always lead the list, as the existing comment's example already assumes. If that node had only one pooled button, today Buttons[1] would throw. Now the pool grows.

Grown buttons are never destroyed; they stay in the list, hidden by removeButtons, and are reused by later nodes. That is deliberate. The list is a pool, and shrinking it would only make the next long menu pay the Instantiate cost again. The pool only grows to the largest menu actually shown. The file's header comment and the regular-options comment describe slots as coming only from the pool, so I mend both to mention growth. I also note in createButton's summary that a negative slot does nothing.

Callers are unaffected in signature. CubicleManager calls continueDialogue and removeButtons, and CubicleClam calls StartDialogue, Interact and the rest. None of them pass slot indexes. The only behaviour a caller or player would notice is that overflowing options now appear, and that inventory choices are packed at the top rather than at fixed positions.

A test should pin down four things. A node with more options than the pool shows every option, and the Buttons list grows by exactly the shortfall. An unmatched inventory option leaves no gap, and the matched one takes slot 0 with option index options.Length + j. A duplicated inventory item still yields one button. Clicking a grown button fires only its own choice and blacklists a remove option exactly as a pooled one would.

@@ -2,7 +2,8 @@
  * Attaches clickable dialogue to a scene object and turns a node-based Dialogue into lines and
  * choice buttons. StartDialogue or Interact hands lines to the CubicleManager, which calls
  * continueDialogue once a node's last sentence is passed. continueDialogue then fills pooled
- * buttons from ScrollObjectScript, follows a single link on its own, or marks the node done. A
+ * buttons from ScrollObjectScript, growing the pool when a node has more choices than buttons,
+ * follows a single link on its own, or marks the node done. A
  * button click records removable choices in a blacklist, jumps to the linked node and hides the
  * buttons. DialogueID is the shared cursor into the Dialogue and must name the current node
  * whenever the manager calls back.
@@ -143,9 +144,9 @@
     {
         if (d != null)
         {
-            // An inventory option gets a button once per inventory item whose name matches. It
-            // goes in slot j with option index options.Length + j, past the regular options, so
-            // onButtonClicked never blacklists it.
+            // An inventory option gets one button if any inventory item's name matches. It takes
+            // the first free slot, so unmatched options leave no gap, and keeps option index
+            // options.Length + j, past the regular options, so onButtonClicked never blacklists it.
             if (d.GetNode(DialogueID.ToString()).inventoryOptions.Count > 0)
             {
                 for (int j = 0; j < d.GetNode(DialogueID.ToString()).inventoryOptions.Count; j++)
@@ -155,40 +156,21 @@
                         if (inventory.Items[i].name == d.GetNode(DialogueID.ToString()).inventoryOptions[j].itemName)
                         {
 
-                            createButton(d.GetNode(DialogueID.ToString()).inventoryOptions[j].link, d.GetNode(DialogueID.ToString()).inventoryOptions[j].inGameName, d.GetNode(DialogueID.ToString()).options.Length + j, j, .9f);
+                            createButton(d.GetNode(DialogueID.ToString()).inventoryOptions[j].link, d.GetNode(DialogueID.ToString()).inventoryOptions[j].inGameName, d.GetNode(DialogueID.ToString()).options.Length + j, nextFreeButton(), .9f);
+                            break;
                         }
                     }
                 }
             }
-            // With several options, each takes the first inactive pooled button. Options already
-            // picked with a remove action stay listed, but at alpha 0.7 instead of 0.9. Example:
-            // with slots 0 and 1 taken by inventory options, option 0 lands in slot 2.
+            // With several options, each takes the first inactive pooled button, and the pool
+            // grows when none is left. Options already picked with a remove action stay listed,
+            // but at alpha 0.7 instead of 0.9. Example: with slots 0 and 1 taken by inventory
+            // options, option 0 lands in slot 2.
             if (d.GetNode(DialogueID.ToString()).options.Length > 1)
             {
                 for (int i = 0; i < d.GetNode(DialogueID.ToString()).options.Length; i++)
                 {
-                    if (checkBlacklist(i))
-                    {
-                        for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-                        {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
-                            {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, .9f);
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-                        {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
-                            {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, .7f);
-                                break;
-                            }
-                        }
-                    }
+                    createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, nextFreeButton(), checkBlacklist(i) ? .9f : .7f);
                 }
             }
             else if (d.GetNode(DialogueID.ToString()).options.Length == 1)
@@ -217,17 +199,7 @@
                 else
                 {
                     // A single option with any other text becomes one ordinary button.
-                    for (int i = 0; i < d.GetNode(DialogueID.ToString()).options.Length; i++)
-                    {
-                        for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-                        {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
-                            {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, .9f);
-                                break;
-                            }
-                        }
-                    }
+                    createButton(d.GetNode(DialogueID.ToString()).options[0].link, d.GetNode(DialogueID.ToString()).options[0].text[0], 0, nextFreeButton(), .9f);
                 }
             }
             // A node with no options sets done.
@@ -258,6 +230,39 @@
     }
 
     /// <summary>
+    /// Returns the first inactive slot in the ScrollObjectScript pool. When every slot is active,
+    /// the pool grows by one copy of its first button, placed under scrollObject and hidden until
+    /// createButton fills it, so no option is dropped for lack of a slot. Returns -1 when
+    /// buttonGameObject is unset or the pool is empty; createButton then does nothing.
+    /// </summary>
+    int nextFreeButton()
+    {
+        if (buttonGameObject == null)
+        {
+            return -1;
+        }
+        List<GameObject> Buttons = scrollObject.GetComponent<ScrollObjectScript>().Buttons;
+        for (int j = 0; j < Buttons.Count; j++)
+        {
+            if (!Buttons[j].activeSelf)
+            {
+                return j;
+            }
+        }
+        if (Buttons.Count == 0)
+        {
+            return -1;
+        }
+        // The copy keeps the first button's components and Button tag, so the tag counts and the
+        // content height in createButton include it; its click listeners are replaced there.
+        GameObject b = Instantiate(Buttons[0], scrollObject.transform);
+        b.name = Buttons[0].name + " " + Buttons.Count;
+        b.SetActive(false);
+        Buttons.Add(b);
+        return Buttons.Count - 1;
+    }
+
+    /// <summary>
     /// Returns false when the pair (i, DialogueID) was recorded. Pairs are stored at an even then
     /// an odd index, so both branches test the same pair from either side. Example: blacklist [2,
     /// 7] returns false for option 2 while DialogueID is 7, and true for any other option or node;
@@ -290,13 +295,14 @@
     }
     /// <summary>
     /// Fills pooled button buttonID with label t and alpha a, and wires its click to node id as
-    /// option i. Nothing happens unless buttonGameObject is set. The scroll view jumps to its top,
+    /// option i. Nothing happens unless buttonGameObject is set and buttonID is not negative, as
+    /// nextFreeButton returns when it has no slot. The scroll view jumps to its top,
     /// and the content height becomes the active button count times twice one button's height;
     /// three buttons 30 high give 180.
     /// </summary>
     void createButton(string id, string t, int i, int buttonID, float a)
     {
-        if (buttonGameObject != null)
+        if (buttonGameObject != null && buttonID >= 0)
         {
 
             scrollPanel.GetComponent<Image>().enabled = true;
